When a revenue center has no row for one of its once-only descriptors, such as the subtotal, tax, discount or automatic service charge text, loading skips that descriptor and says nothing. Code holding the loaded record has no direct way to distinguish a descriptor that was never configured from one that was loaded, so a gap in the setup goes unnoticed until a label is needed.

Let callers ask a loaded record which of the single-row descriptor types had no row, by type code. Loading must otherwise behave as it does now, with the same lookups and the same skipping.

Create fetches fourteen descriptors through the single-row finder, Find_DESCRIPTORS_By_HierStrucID_DescType. Twelve of them, Subtotal to NonTaxableSales, take codes 9 to 20; Discount and AutoServiceCharge take 34 and 35. Each result is tested against null, and the matching field's Initialize runs only if a row came back. When the row is absent, nothing happens at all, and the local variable holding that null is the only evidence of the gap. It disappears when Create returns.

The fields themselves do not give the answer reliably. Subtotal is declared as a plain Descriptor with no initializer, and Create calls Initialize straight on it without creating an instance first. That suggests Descriptor is a value type, in which case comparing the field with null is not even possible. I have not confirmed this, but I would rather not make callers depend on it either way. The knowledge exists at the moment of the null test, so that is where it should be kept.

I want the record to carry the codes of the single-row types that had no row. A code is the natural key, because it is what the finder already takes and what someone correcting the setup would look for in the DESCRIPTORS rows. A read-only list, MissingDescTypes, is enough: a caller can show the whole set, test its Count, or use Contains for one type.

One alternative is a boolean next to each field, something like a found flag for Subtotal and another for Tax. That means fourteen more public members, and a caller wanting an overview would have to visit each of them. Another is to throw when a row is missing. That would be wrong here, because the present guards deliberately treat a missing row as acceptable, and a hierarchy without, say, the ThaiTIN descriptor may be entirely normal. The record should report the fact and leave the judgement to the caller.

Recording the codes brings a small risk of its own. If the finder is called with 9 in one place and a separate 9 is recorded further down, the two can drift apart, and the list would then name the wrong type. So I give each of the fourteen codes a named constant and use it both in the lookup and in the null test. The constants are public, since a caller asking about the discount text should be able to write DiscountDescType rather than a bare 34.

I make them int constants rather than an enum. The finder accepts integer literals today, and a constant of the same value converts in the same way, even if the parameter turns out to be a narrower or wider integer type. An enum would need a cast on every lookup and would gain little. The values come from the data and are presumably fixed there, so publishing them as constants should be safe.

The null test and the recording belong together. I put them in one private method, IsRowFound, which takes the code and the row, returns true for a row, and otherwise adds the code and returns false. Each guard then becomes a call to it in the same if. I considered leaving the guards alone and adding a second run of checks after them, but then every descriptor would be tested twice, and somebody adding a fifteenth could easily remember one and forget the other.

Take id 7 with rows for every single-row type except 34. Today discount is null, record.Discount.Initialize is skipped, and the returned record says nothing about it. With the new code the same call is skipped in the same way, and MissingDescTypes holds exactly one entry, 34. MissingDescTypes.Contains(DiscountDescType) is true, and the same question for TaxDescType, code 10, is false.

Take a second hierarchy that lacks types 9, 18 and 35. Today three Initialize calls are silently passed over. Afterwards the same three are passed over and the list reads 9, 18, 35. The order follows the guards, which run through 9 to 20 and then 34 and 35, so the codes come out ascending without any sorting. If all fourteen rows exist the list is empty, and if none exist it has fourteen entries.

The scope is limited to single-row types. The groups loaded through the list finder, such as GuestInfoPrompts, DiscountGroup and RevenueCenterGroup, are handed to Initialize with whatever was returned, and no null test is involved. For those a group without rows probably just ends up as an empty collection, which a caller can presumably inspect directly. A caller who asks whether code 22 is in the list will therefore always get false, even if no such rows exist. That could mislead, so the comment on the property has to say that list types never appear.

There is a similar trap with a record built by its constructor rather than by Create. Its list is empty because nothing has been looked up, not because everything was found. I see no need for a separate state for that, but the comment should say the list is filled by Create. The list itself is a per-instance readonly field, so two records never share entries, and callers receive a read-only wrapper so they cannot alter what loading recorded.

Nothing existing changes for current users of the record. Menu item code reads the prefix and suffix texts through MainMenuLevels and SubMenuLevels, and the menu level collections take the record as their owner; both keep working on the same public fields. The lookups go out with the same id, the same codes and in the same order, and each Initialize receives the same arguments as before. The only difference a caller can notice is the additional public members. AsReadOnly belongs to List<int>, so the generic collections import covers everything.

The comments need a little care. The one above Subtotal says that Initialize is skipped and the field stays as declared when there is no row, which remains true, but it is where a reader will look for the way to detect that case, so it should mention MissingDescTypes. The comment over the guards should say that a missing row is now also recorded. The remark that the AutoServiceCharge guard is the same as the others, split over two lines, still holds.

A test should use a store with a controlled set of DESCRIPTORS rows. I would pin down three cases: all fourteen present gives an empty list; only 34 absent gives 34 alone, with Subtotal still loaded; and none present gives 9 to 20, then 34 and 35, in that order. A fourth check worth having is that removing only type 22 rows leaves the list empty, since that fixes the boundary between single-row and list types. It would also be sensible to assert that adding to the returned list throws NotSupportedException, so the wrapper is not dropped later by accident.

@@ -93,6 +93,7 @@
         /// The single descriptors from Subtotal to NonTaxableSales take types 9 to 20 in
         /// declaration order, each fetched by a single-row lookup. When no row exists, Initialize
         /// is skipped and the field stays as declared, since no instance is created for it here.
+        /// MissingDescTypes then holds the type code.
         /// </summary>
         public Descriptor                       Subtotal;
         /// <summary>
@@ -176,6 +177,52 @@
         /// </summary>
         public Descriptors                      TransactionCancelReason = new Descriptors();
         public Descriptors                      ReasonDeliveryFailure = new Descriptors();
+
+        #endregion
+
+        #region single descriptor types
+
+        /// <summary>
+        /// DescType codes of the descriptors that Create fetches as one row each. These are the
+        /// only values that can turn up in MissingDescTypes.
+        /// </summary>
+        public const int                        SubtotalDescType = 9;
+        public const int                        TaxDescType = 10;
+        public const int                        OtherDescType = 11;
+        public const int                        PaymentDescType = 12;
+        public const int                        TotalDueDescType = 13;
+        public const int                        ChangeDueDescType = 14;
+        public const int                        SeatDescType = 15;
+        public const int                        SharedDescType = 16;
+        public const int                        AllSeatsDescType = 17;
+        public const int                        ThaiTINDescType = 18;
+        public const int                        ThaiRDNumberDescType = 19;
+        public const int                        NonTaxableSalesDescType = 20;
+        public const int                        DiscountDescType = 34;
+        public const int                        AutoServiceChargeDescType = 35;
+
+        private readonly List<int>              missingDescTypes = new List<int>();
+
+        /// <summary>
+        /// Codes of the single-row descriptor types for which Create found no row, in ascending
+        /// order. Types loaded as lists never appear here, even when they have no rows. The list
+        /// is read-only, and it is empty on a record that was not built by Create.
+        /// </summary>
+        public IList<int> MissingDescTypes
+        {
+            get { return missingDescTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when row was found. Otherwise notes descType as missing and returns false.
+        /// </summary>
+        private bool IsRowFound(int descType, DESCRIPTORS row)
+        {
+            if (row != null) return true;
+
+            missingDescTypes.Add(descType);
+            return false;
+        }
 
         #endregion
 
@@ -316,25 +363,25 @@
 
             // Single-row finders are used for descriptors expected once per hierarchy. Their
             // results are null-checked before use further down.
-            DESCRIPTORS subtotal = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 9);
-            DESCRIPTORS tax = ds.                                       Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 10);
-            DESCRIPTORS other = ds.                                     Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 11);
-            DESCRIPTORS payment = ds.                                   Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 12);
-            DESCRIPTORS totalDue = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 13);
-            DESCRIPTORS changeDue = ds.                                 Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 14);
-            DESCRIPTORS seat = ds.                                      Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 15);
-            DESCRIPTORS shared = ds.                                    Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 16);
-            DESCRIPTORS allSeats = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 17);
-            DESCRIPTORS thaiTIN = ds.                                   Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 18);
-            DESCRIPTORS thaiRDNumber = ds.                              Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 19);
-            DESCRIPTORS nonTaxableSales = ds.                           Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 20);
+            DESCRIPTORS subtotal = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, SubtotalDescType);
+            DESCRIPTORS tax = ds.                                       Find_DESCRIPTORS_By_HierStrucID_DescType                (id, TaxDescType);
+            DESCRIPTORS other = ds.                                     Find_DESCRIPTORS_By_HierStrucID_DescType                (id, OtherDescType);
+            DESCRIPTORS payment = ds.                                   Find_DESCRIPTORS_By_HierStrucID_DescType                (id, PaymentDescType);
+            DESCRIPTORS totalDue = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, TotalDueDescType);
+            DESCRIPTORS changeDue = ds.                                 Find_DESCRIPTORS_By_HierStrucID_DescType                (id, ChangeDueDescType);
+            DESCRIPTORS seat = ds.                                      Find_DESCRIPTORS_By_HierStrucID_DescType                (id, SeatDescType);
+            DESCRIPTORS shared = ds.                                    Find_DESCRIPTORS_By_HierStrucID_DescType                (id, SharedDescType);
+            DESCRIPTORS allSeats = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, AllSeatsDescType);
+            DESCRIPTORS thaiTIN = ds.                                   Find_DESCRIPTORS_By_HierStrucID_DescType                (id, ThaiTINDescType);
+            DESCRIPTORS thaiRDNumber = ds.                              Find_DESCRIPTORS_By_HierStrucID_DescType                (id, ThaiRDNumberDescType);
+            DESCRIPTORS nonTaxableSales = ds.                           Find_DESCRIPTORS_By_HierStrucID_DescType                (id, NonTaxableSalesDescType);
             // Types 21 to 23 switch back to list finders. Types 34 and 35 after them are single
             // rows again.
             List<DESCRIPTORS> guestInfoPrompts = ds.                    Find_DESCRIPTORS_List_By_HierStrucID_DescType           (id, 21);
             List<DESCRIPTORS> discountGroup = ds.                       Find_DESCRIPTORS_List_By_HierStrucID_DescType           (id, 22);
             List<DESCRIPTORS> revenueCenterGroup = ds.                  Find_DESCRIPTORS_List_By_HierStrucID_DescType           (id, 23);
-            DESCRIPTORS discount = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 34);
-            DESCRIPTORS autoServiceCharge = ds.                         Find_DESCRIPTORS_By_HierStrucID_DescType                (id, 35);
+            DESCRIPTORS discount = ds.                                  Find_DESCRIPTORS_By_HierStrucID_DescType                (id, DiscountDescType);
+            DESCRIPTORS autoServiceCharge = ds.                         Find_DESCRIPTORS_By_HierStrucID_DescType                (id, AutoServiceChargeDescType);
 
             // Types 37 through 51 are all list lookups.
             List<DESCRIPTORS> autofireCheckOfflineHeader = ds.          Find_DESCRIPTORS_List_By_HierStrucID_DescType           (id, 37);            
@@ -379,19 +426,20 @@
             record.ReasonTenderPay.Initialize                           (ds, record, tenderPays);
 
             // Each single descriptor is initialized only when its row was found. A null result
-            // leaves the field untouched instead of passing null to Initialize.
-            if (subtotal != null) record.Subtotal.Initialize            (ds, record, subtotal);
-            if (tax != null) record.Tax.Initialize                      (ds, record, tax);
-            if (other != null) record.Other.Initialize                  (ds, record, other);
-            if (payment != null) record.Payment.Initialize              (ds, record, payment);
-            if (totalDue != null) record.TotalDue.Initialize            (ds, record, totalDue);
-            if (changeDue != null) record.ChangeDue.Initialize          (ds, record, changeDue);
-            if (seat != null) record.Seat.Initialize                    (ds, record, seat);
-            if (shared != null) record.Shared.Initialize                (ds, record, shared);
-            if (allSeats != null) record.AllSeats.Initialize            (ds, record, allSeats);
-            if (thaiTIN != null) record.ThaiTIN.Initialize              (ds, record, thaiTIN);                                  
-            if (thaiRDNumber != null) record.ThaiRDNumber.Initialize    (ds, record, thaiRDNumber);                        
-            if (nonTaxableSales != null) record.NonTaxableSales.Initialize(ds, record, nonTaxableSales);
+            // leaves the field untouched instead of passing null to Initialize, and IsRowFound
+            // adds its type code to MissingDescTypes.
+            if (record.IsRowFound(SubtotalDescType, subtotal)) record.Subtotal.Initialize                     (ds, record, subtotal);
+            if (record.IsRowFound(TaxDescType, tax)) record.Tax.Initialize                                    (ds, record, tax);
+            if (record.IsRowFound(OtherDescType, other)) record.Other.Initialize                              (ds, record, other);
+            if (record.IsRowFound(PaymentDescType, payment)) record.Payment.Initialize                        (ds, record, payment);
+            if (record.IsRowFound(TotalDueDescType, totalDue)) record.TotalDue.Initialize                     (ds, record, totalDue);
+            if (record.IsRowFound(ChangeDueDescType, changeDue)) record.ChangeDue.Initialize                  (ds, record, changeDue);
+            if (record.IsRowFound(SeatDescType, seat)) record.Seat.Initialize                                 (ds, record, seat);
+            if (record.IsRowFound(SharedDescType, shared)) record.Shared.Initialize                           (ds, record, shared);
+            if (record.IsRowFound(AllSeatsDescType, allSeats)) record.AllSeats.Initialize                     (ds, record, allSeats);
+            if (record.IsRowFound(ThaiTINDescType, thaiTIN)) record.ThaiTIN.Initialize                        (ds, record, thaiTIN);
+            if (record.IsRowFound(ThaiRDNumberDescType, thaiRDNumber)) record.ThaiRDNumber.Initialize         (ds, record, thaiRDNumber);
+            if (record.IsRowFound(NonTaxableSalesDescType, nonTaxableSales)) record.NonTaxableSales.Initialize(ds, record, nonTaxableSales);
             // Type 21 rows.
             record.GuestInfoPrompts.Initialize                          (ds, record, guestInfoPrompts);                        
 
@@ -399,9 +447,9 @@
             record.DiscountGroup.Initialize                             (ds, record, discountGroup);
             record.RevenueCenterGroup.Initialize                        (ds, record, revenueCenterGroup);
                                    
-            if (discount != null) record.Discount.Initialize            (ds, record, discount);                                
+            if (record.IsRowFound(DiscountDescType, discount)) record.Discount.Initialize                     (ds, record, discount);
             // The same null guard as the other single descriptors, split over two lines.
-            if (autoServiceCharge != null) 
+            if (record.IsRowFound(AutoServiceChargeDescType, autoServiceCharge))
                 record.AutoServiceCharge.Initialize                     (ds, record, autoServiceCharge);                        
                     
             // Cash drawer and posting groups, types 37 through 45.
